The accounts service class only offers related results one request at a time. A screen that needs both order detail results for an invoice, the payee and pay-run lists for one filter, a fixed asset header with its detail, travel batch totals with vouchers, or a vessel sales invoice with its memos must make two calls. Awaited in turn, these cost the sum of both waits. Let the class answer each of these five pairs in a single call that runs both requests at the same time, gives each result a clear name, and fails as a whole if either request fails. Existing lookups must behave exactly as they do now.

The class is a thin layer over HTTP: a method takes a key or a request object, calls the inherited Get or PostAsJSon with its route, and returns the deserialized answer. That is fine when a caller wants one thing. Several of these methods come in natural pairs, though, and the comment on the fixed asset methods says so outright: a caller that needs both header and detail makes two round trips. Nothing here helps with that.

The cost is mostly waiting. The obvious way to call two async methods is to await the first and then the second, so the second request does not leave until the first answer is back. If a header request took 300 ms and a detail request 500 ms, that caller would wait about 800 ms, though neither needs anything from the other. The file comment already says the calls have no required order and can be made independently, which is the property I need to overlap them.

I pick only pairs the code itself relates. The comparator and unmatched lookups share an invoice id and a return type. The payee list and the pay-run number list both accept CorePagedRequest of InvoicePayRunFilterRequest. The fixed asset header and detail are described as companions. Travel batch totals and voucher details belong to the same interface family, and a vessel sales invoice naturally goes with the memos on its header. I leave out the two paid-invoice queries, because one goes by payee and the other by pay-run number, so they look like alternatives rather than two halves of a view.

Each combined method starts both existing methods, holds the two tasks, awaits Task.WhenAll and then builds the result. Calling the existing methods rather than Get and PostAsJSon directly keeps every route string in one place. If a route changes later, the combined lookup follows without being touched.

For the result shape I consider Tuple, which needs no new types. It reads badly for the order details, where both items are EntityInvoiceOrderDetails and Item1 against Item2 tells the reader nothing; swapping them would compile and show the wrong figures. C# tuple syntax with names would solve that, but I can't be sure the target framework carries ValueTuple. Five small classes with two named properties each are plain, safe on any version, and self-explanatory where they are used.

A new server endpoint returning both halves would save a round trip as well as the waiting, but it needs a server change and a route that does not exist yet. Overlapping the requests gets most of the benefit from the client alone. The traffic stays at two requests per pair, to the same routes with the same bodies, so nothing on the other end has to know.

Take invoice id "INV-204". Today a caller runs GetEntityOrderDetailForInvComparator("INV-204", token), waits, then runs GetEntityOrderDetailForInvUnmatched("INV-204", token) and keeps two variables of the same type apart by hand. With GetEntityOrderDetailPairForInv("INV-204", token) the same two GET calls go out with the same argument, the second without waiting for the first answer, and the caller reads Comparator and Unmatched from one object. If the unmatched endpoint answers null, Unmatched is null, just as the direct call would give.

Failure needs a decision. I want all or nothing: if either request throws, the combined call throws and no half-filled object comes back. Suppose the fixed asset header arrives but the detail request fails. Called in sequence, the caller already holds a header when the exception comes; with the combined method it gets only the exception. Someone who can live with half the data still has the separate methods. Awaiting WhenAll also means both tasks have finished before the exception surfaces, so no second request is left running unobserved. If both fail, the await throws the first task's exception.

The same token goes to both calls, so cancelling covers both. Because the wrapped methods are async, even an exception raised before the request goes out is captured in the returned task, so the first task cannot be abandoned by the second one throwing while it is being started.

The paged pair hands one request object to two posts at once. That is sound as long as PostAsJSon only serializes it, which is probably the case but worth checking in the base class, along with whether the base class tolerates two overlapping calls on one instance. The page position in the request also applies to both lists, so the combined method suits the first load or a refresh. A user paging through one list alone should keep using the single method, since the two lists need not have the same length.

Two pairs need separate keys. The travel totals are fetched by file name while the vouchers take a request object, and the memos go by invoice id while the invoice takes its own request. I don't want this layer to reach into those request objects to derive the other key; nowhere in these methods is a request inspected, only forwarded. So both values are parameters, and the method comments state that the caller must keep them on the same batch or invoice.

Existing members keep their signatures, routes and results. Callers such as the travel upload history screen, which asks for totals by file name, go on as before. They reach this service through VMService.DataService.AccountsServiceCoreAPI, which is probably typed as IAccountsServiceCoreAPI. If so, code holding only that interface needs the new members declared there before it can use them. I treat that as a separate step in the contract's own project and keep this work to the class, where the behaviour lives.

Two comments stop being accurate and have to move with the code. The file comment claims one method per endpoint, with each route ending in the calling method's name; that now holds only for the single-endpoint wrappers, so it has to describe the combined lookups too. The remark about two round trips for fixed assets should point to the combined method instead of leaving the reader with the old advice.

Tests should sit on a stubbed HTTP layer. They should pin down that each combined method hits exactly the two expected routes with unchanged arguments, and that each answer lands in the right property, above all for the order details, where the compiler cannot help. They should show that the second request starts while the first is still pending, by holding back the first response. Finally, a failure on either side must surface as an exception only after both requests have ended, and a cancelled token must reach both.

@@ -1,11 +1,13 @@
 /*
- * Forwards accounts queries and saves to remote HTTP endpoints under api/v1/AccountsAPI, one
- * method per endpoint, and each route ends with the calling method's own name. Every method that
- * takes a single key calls the inherited Get with a route template holding a {0} placeholder and
- * that key as its one argument. Every method that takes a request object sends it as a JSON body
- * through the inherited PostAsJSon. The cancellation token is passed through unchanged, and no
- * method keeps state of its own, so the calls have no required order and can be made
- * independently.
+ * Forwards accounts queries and saves to remote HTTP endpoints under api/v1/AccountsAPI. Most
+ * methods wrap one endpoint each, and each route ends with the wrapping method's own name. Every
+ * wrapper that takes a single key calls the inherited Get with a route template holding a {0}
+ * placeholder and that key as its one argument. Every wrapper that takes a request object sends
+ * it as a JSON body through the inherited PostAsJSon. The combined lookups have no endpoint of
+ * their own: each starts two of the wrappers together, waits for both and returns the two
+ * answers in one of the result classes at the end of this file. The cancellation token is passed
+ * through unchanged, and no method keeps state of its own, so the calls have no required order
+ * and can be made independently.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
             return await Get<EntityInvoiceOrderDetails>(token, "api/v1/AccountsAPI/GetEntityOrderDetailForInvUnmatched/{0}", invoiceId);
         }
         /// <summary>
+        /// Runs the comparator and unmatched lookups for one invoice at the same time. Both answers
+        /// have the same type, so the result names them. If either call fails, the exception is
+        /// thrown once both have ended, and no partial result is returned.
+        /// </summary>
+        public async Task<InvoiceOrderDetailPair> GetEntityOrderDetailPairForInv(string invoiceId, CancellationToken token)
+        {
+            Task<EntityInvoiceOrderDetails> comparator = GetEntityOrderDetailForInvComparator(invoiceId, token);
+            Task<EntityInvoiceOrderDetails> unmatched = GetEntityOrderDetailForInvUnmatched(invoiceId, token);
+            await Task.WhenAll(comparator, unmatched);
+            return new InvoiceOrderDetailPair { Comparator = await comparator, Unmatched = await unmatched };
+        }
+        /// <summary>
         /// Takes an invoice header id rather than a request object, so it uses a GET route segment,
         /// unlike the memo recipient lookup above, which posts a body.
         /// </summary>
@@ -154,6 +168,18 @@
         {
             return await PostAsJSon<PagedResponse<List<InvoicePayRunResponse>>, CorePagedRequest<InvoicePayRunFilterRequest>>("api/v1/AccountsAPI/GetInvoicePayRunNoListPaged", request, token);
         }
+        /// <summary>
+        /// Posts one filter to the payee list and the pay-run number list at the same time. The
+        /// paging in the request applies to both lists, so a caller that moves through only one of
+        /// them should use the single method. If either call fails, no partial result is returned.
+        /// </summary>
+        public async Task<InvoicePayRunListsResult> GetPayeeAndPayRunNoListsPaged(CorePagedRequest<InvoicePayRunFilterRequest> request, CancellationToken token)
+        {
+            Task<PagedResponse<List<InvoicePayeeResponse>>> payees = GetInvoicePayeeListPaged(request, token);
+            Task<PagedResponse<List<InvoicePayRunResponse>>> payRuns = GetInvoicePayRunNoListPaged(request, token);
+            await Task.WhenAll(payees, payRuns);
+            return new InvoicePayRunListsResult { Payees = await payees, PayRuns = await payRuns };
+        }
         public async Task<PagedResponse<List<PaymentRunDetail>>> GetPaidInvoicesByPayRunNoPaged(CorePagedRequest<PaidInvoicesByPayRunNoRequest> request, CancellationToken token)
         {
             return await PostAsJSon<PagedResponse<List<PaymentRunDetail>>, CorePagedRequest<PaidInvoicesByPayRunNoRequest>>("api/v1/AccountsAPI/GetPaidInvoicesByPayRunNoPaged", request, token);
@@ -169,7 +195,8 @@
         }
         /// <summary>
         /// Fixed asset details and the fixed asset header are separate calls with separate request
-        /// types. A caller that needs both makes two round trips.
+        /// types. GetFixedAssetsHeaderWithDetail below runs both at the same time for a caller that
+        /// needs them together.
         /// </summary>
         public async Task<List<FixedAssetsDetailResponse>> GetFixedAssetsDetail(GetFixedAssetsDetailRequest request, CancellationToken token)
         {
@@ -178,6 +205,18 @@
         public async Task<FixedAssetsHeaderResponse> GetFixedAssetsHeader(GetFixedAssetsHeaderRequest request, CancellationToken token)
         {
             return await PostAsJSon<FixedAssetsHeaderResponse, GetFixedAssetsHeaderRequest>("api/v1/AccountsAPI/GetFixedAssetsHeader", request, token);
+        }
+        /// <summary>
+        /// Fetches the fixed asset header and its detail rows at the same time. Each endpoint keeps
+        /// its own request type, so the caller supplies both. If either call fails, no partial
+        /// result is returned.
+        /// </summary>
+        public async Task<FixedAssetsHeaderWithDetail> GetFixedAssetsHeaderWithDetail(GetFixedAssetsHeaderRequest headerRequest, GetFixedAssetsDetailRequest detailRequest, CancellationToken token)
+        {
+            Task<FixedAssetsHeaderResponse> header = GetFixedAssetsHeader(headerRequest, token);
+            Task<List<FixedAssetsDetailResponse>> details = GetFixedAssetsDetail(detailRequest, token);
+            await Task.WhenAll(header, details);
+            return new FixedAssetsHeaderWithDetail { Header = await header, Details = await details };
         }
         /// <summary>
         /// The accounting company id is the only key, and a single option-setting object is
@@ -320,6 +359,18 @@
             return await PostAsJSon<List<TravelInterfaceVoucherDetails>, GetTravelInterfaceVoucherDetailsRequest>("api/v1/AccountsAPI/GetTravelInterfaceVoucherDetails", request, token);
         }
         /// <summary>
+        /// Fetches the batch totals and the voucher details at the same time. The voucher request is
+        /// forwarded without being read, so the caller must make sure that it and the file name mean
+        /// the same batch. If either call fails, no partial result is returned.
+        /// </summary>
+        public async Task<TravelInterfaceBatchContents> GetTravelInterfaceBatchContents(string fileName, GetTravelInterfaceVoucherDetailsRequest voucherRequest, CancellationToken token)
+        {
+            Task<List<TravelInterfaceBatchTotal>> totals = GetTravelInterfaceBatchTotals(fileName, token);
+            Task<List<TravelInterfaceVoucherDetails>> vouchers = GetTravelInterfaceVoucherDetails(voucherRequest, token);
+            await Task.WhenAll(totals, vouchers);
+            return new TravelInterfaceBatchContents { Totals = await totals, Vouchers = await vouchers };
+        }
+        /// <summary>
         /// Memo lookup for a vessel invoice header by invoice id, returning a list of memos.
         /// </summary>
         public async Task<List<InvoiceMemoResponse>> GetVesselInvHeaderMemoByInvoiceId(string invoiceId, CancellationToken token)
@@ -333,6 +384,19 @@
         public async Task<VessInvoiceHeaderTemporaryMain> GetVesselSalesInvoiceById(GetVesselSalesInvoiceByIdRequest request, CancellationToken token)
         {
             return await PostAsJSon<VessInvoiceHeaderTemporaryMain, GetVesselSalesInvoiceByIdRequest>("api/v1/AccountsAPI/GetVesselSalesInvoiceById", request, token);
+        }
+        /// <summary>
+        /// Fetches a vessel sales invoice and its header memos at the same time. The invoice request
+        /// is forwarded without being read, so the memo lookup needs the invoice id as well, and the
+        /// caller must keep the two on the same invoice. If either call fails, no partial result is
+        /// returned.
+        /// </summary>
+        public async Task<VesselSalesInvoiceWithMemos> GetVesselSalesInvoiceWithMemos(GetVesselSalesInvoiceByIdRequest request, string invoiceId, CancellationToken token)
+        {
+            Task<VessInvoiceHeaderTemporaryMain> invoice = GetVesselSalesInvoiceById(request, token);
+            Task<List<InvoiceMemoResponse>> memos = GetVesselInvHeaderMemoByInvoiceId(invoiceId, token);
+            await Task.WhenAll(invoice, memos);
+            return new VesselSalesInvoiceWithMemos { Invoice = await invoice, Memos = await memos };
         }
         public async Task<UserSearchResponse> GetVesselSalesInvoiceMemoRecipient(GetVesselSalesInvoiceMemoRecipientRequest request, CancellationToken token)
         {
@@ -383,4 +447,49 @@
             return await PostAsJSon<List<InterCompanyTotalsResponse>, GetGroupInterCompanyTotalByCoyRequest>("api/v1/AccountsAPI/GetGroupInterCompanyTotalByCoy", request, token);
         }
     }
+
+    /// <summary>
+    /// Both order detail results for one invoice.
+    /// </summary>
+    public class InvoiceOrderDetailPair
+    {
+        public EntityInvoiceOrderDetails Comparator { get; set; }
+        public EntityInvoiceOrderDetails Unmatched { get; set; }
+    }
+
+    /// <summary>
+    /// The payee page and the pay-run number page that answer the same filter.
+    /// </summary>
+    public class InvoicePayRunListsResult
+    {
+        public PagedResponse<List<InvoicePayeeResponse>> Payees { get; set; }
+        public PagedResponse<List<InvoicePayRunResponse>> PayRuns { get; set; }
+    }
+
+    /// <summary>
+    /// A fixed asset header together with its detail rows.
+    /// </summary>
+    public class FixedAssetsHeaderWithDetail
+    {
+        public FixedAssetsHeaderResponse Header { get; set; }
+        public List<FixedAssetsDetailResponse> Details { get; set; }
+    }
+
+    /// <summary>
+    /// The totals and the voucher details of a travel interface batch.
+    /// </summary>
+    public class TravelInterfaceBatchContents
+    {
+        public List<TravelInterfaceBatchTotal> Totals { get; set; }
+        public List<TravelInterfaceVoucherDetails> Vouchers { get; set; }
+    }
+
+    /// <summary>
+    /// A vessel sales invoice together with the memos on its header.
+    /// </summary>
+    public class VesselSalesInvoiceWithMemos
+    {
+        public VessInvoiceHeaderTemporaryMain Invoice { get; set; }
+        public List<InvoiceMemoResponse> Memos { get; set; }
+    }
 }
